The two cookie-aware HTTP clients build their own message handler and set nothing on it but the cookie container. A caller who also needs a proxy, automatic decompression or no automatic redirects has to give up these types and assemble the client by hand. Let callers supply their own handler settings when constructing either client, with or without custom converters, and have those settings apply to every native client it creates. The cookie container given to the type must still be the one used. Callers who supply no settings must see no difference.

Both cookie-aware types create their native client in a private static delegate named _FactoryMethod. Each one makes a new HttpClientHandler, fills in CookieContainer through an object initializer and passes the handler straight to the HttpClient constructor. The handler never leaves that expression, so nothing outside it can touch any other property. Proxy, AutomaticDecompression, AllowAutoRedirect and the rest stay at the platform defaults whatever the caller needs.

The constructors offer no way round this. They accept a container, or a function that retrieves one, optionally together with the two converters, and that is all. Somebody who wants shared cookies and a proxy must write a delegate that repeats the handler construction, and in doing so loses what the type provides, such as the CookieContainer property that exposes the shared instance. The gap is small but it sits exactly on what these types are for, since building the handler is the one job they do.

The natural shape for the option is an Action over HttpClientHandler, given at construction and run against each handler as it is built. I prefer it to separate parameters for proxy, decompression and redirects, because that list would never be complete and each addition would mean more constructors. I also prefer it to accepting a ready-made handler: these types create a new handler per client, and in the retrieve-function type each client may get a different container, so a single handler passed in from outside would break that arrangement.

Order matters inside the delegate. If the container were assigned first and the caller's action ran afterwards, an action that sets CookieContainer would quietly replace the shared one, and the CookieContainer property on the client would then report an instance that no request uses. So I run the action first and assign the container last. The type's own promise wins, and everything else the caller sets is kept.

Take a client constructed with container A by a caller who wants redirects left alone. Under the present lines the handler comes out with CookieContainer equal to A and AllowAutoRedirect at its default of true, and no argument exists that could alter the second value. Under the new lines an action that sets AllowAutoRedirect to false gives a handler with that value false and CookieContainer still A. If the same action also assigns a different container B, the handler still ends up with A.

For the retrieve-function type, suppose the function returns A on the first call and B on the second, and the action sets AutomaticDecompression to GZip. Today the first client carries A and the second B, both without decompression. Afterwards they still carry A and B respectively, and both handlers have GZip enabled. The function is still invoked once per client, and still after the handler object has been created, so its timing relative to client construction does not move when no action is given.

I want the constructors that exist now to keep their signatures and their results. Each that calls the base directly becomes a thin forwarder to its new counterpart, passing null for the action, and the factory treats null as nothing to configure. With null the delegate does what the object initializer does today: new handler, container assigned, client built with false for disposeHandler. The new overloads differ from the old ones in argument count, so existing calls, including any that pass a literal null, should not become ambiguous.

Accepting null for the action, when a null container or retrieve function is rejected, is deliberate. Those two are required for the type to work at all, while the action is optional by nature, and having the forwarders pass null avoids inventing an empty lambda in four places. The existing argument checks move along with the constructor that does the real work, so a null container still raises ArgumentNullException with the same parameter name, whichever overload is used.

One setting can work against the type, and that is UseCookies. An action that turns it off contradicts the point of a cookie-aware client. Because the container is assigned afterwards, some platforms reject that assignment with an InvalidOperationException while others accept it and simply send no cookies. I do not force the flag back on, because overriding a caller's explicit choice in silence would be harder to diagnose than either outcome. The parameter documentation says to leave cookie handling alone.

The action runs once for every client that is built, not once per instance of the type, so it has to be safe to repeat, and possibly to run from several threads if requests overlap. An exception thrown by it comes out of the client creation, just as one thrown by the retrieve function does now. I say in the documentation that it runs for each client, because a caller might otherwise hook up something that should happen a single time.

The option stops at the handler. Properties of HttpClient itself, such as Timeout, are a different concern and I leave them out. The type that wraps a caller's own HttpMessageHandler needs nothing either, since that caller can configure the handler before handing it over; the application code I know of that derives from this family extends that type, so it is not affected. One comment needs care: the remark that the lambda only captures the container belongs on the constructor that holds the lambda, so it moves there, and the plain constructor gets a description of its own.

Tests can observe the handler from inside the action by keeping a reference to it. They should pin down that a property set there is present on the handler after a client has been created, that CookieContainer on that handler is the supplied instance even when the action assigned another, and that two created clients mean two calls with two different handlers. The constructors without the action deserve a check that a null container or retrieve function still throws. Since the base type probably asks for a native client only when it sends something, those tests most likely need a request to a local listener to trigger the creation.

@@ -59,11 +59,24 @@
         protected virtual System.Net.CookieContainer CookieContainer { get; }
 
         /// <summary>
-        /// The lambda only captures cookieContainer; it does not read it until a client is
+        /// Uses handlers that have nothing but the cookie container set on them.
+        /// </summary>
+        public System_Net_Http_HttpClient_HttpClient_WithCookieContainer(System.Net.CookieContainer cookieContainer)
+            : this(cookieContainer, null)
+        {
+        }
+
+        /// <summary>
+        /// The lambda only captures its arguments; it does not read them until a client is
         /// requested.
         /// </summary>
-        public System_Net_Http_HttpClient_HttpClient_WithCookieContainer(System.Net.CookieContainer cookieContainer)
-            : base(() => _FactoryMethod(cookieContainer))
+        /// <param name="cookieContainer">The container shared by all the clients this instance creates.</param>
+        /// <param name="configureHandler">
+        ///     Applies further settings (proxy, decompression, redirects...) to the handler of each created client, or null
+        ///     for none. It should leave the cookie settings alone: the container is always assigned after it has run.
+        /// </param>
+        public System_Net_Http_HttpClient_HttpClient_WithCookieContainer(System.Net.CookieContainer cookieContainer, Action<Native.HttpClientHandler> configureHandler)
+            : base(() => _FactoryMethod(cookieContainer, configureHandler))
         {
             this.CookieContainer = cookieContainer ?? throw new ArgumentNullException(nameof(cookieContainer));
         }
@@ -79,7 +92,17 @@
         }
 
         public System_Net_Http_HttpClient_HttpClient_WithCookieContainer(Conversion.IConverter<HttpRequest, Native.HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<Native.HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter, System.Net.CookieContainer cookieContainer)
-            : base(toHttpRequestMessageConverter, fromHttpResponseMessageConverter, () => _FactoryMethod(cookieContainer))
+            : this(toHttpRequestMessageConverter, fromHttpResponseMessageConverter, cookieContainer, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the converters as well as the handler settings. The configureHandler action runs
+        /// for each created client, before the container is assigned; null means no further
+        /// settings.
+        /// </summary>
+        public System_Net_Http_HttpClient_HttpClient_WithCookieContainer(Conversion.IConverter<HttpRequest, Native.HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<Native.HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter, System.Net.CookieContainer cookieContainer, Action<Native.HttpClientHandler> configureHandler)
+            : base(toHttpRequestMessageConverter, fromHttpResponseMessageConverter, () => _FactoryMethod(cookieContainer, configureHandler))
         {
             this.CookieContainer = cookieContainer ?? throw new ArgumentNullException(nameof(cookieContainer));
         }
@@ -88,7 +111,15 @@
         /// Each call makes a new HttpClientHandler bound to the shared container. Passing false as
         /// disposeHandler means disposing the returned client does not dispose its handler.
         /// </summary>
-        private static readonly Func<System.Net.CookieContainer, Native.HttpClient> _FactoryMethod = (cookieContainer) => new Native.HttpClient(new Native.HttpClientHandler { CookieContainer = cookieContainer }, false);
+        private static readonly Func<System.Net.CookieContainer, Action<Native.HttpClientHandler>, Native.HttpClient> _FactoryMethod = (cookieContainer, configureHandler) =>
+        {
+            var handler = new Native.HttpClientHandler();
+            configureHandler?.Invoke(handler);
+
+            // Assigned last, so that the configuration cannot replace the shared container.
+            handler.CookieContainer = cookieContainer;
+            return new Native.HttpClient(handler, false);
+        };
     }
 
     /// <summary>
@@ -110,7 +141,20 @@
         /// different container.
         /// </summary>
         public System_Net_Http_HttpClient_HttpClient_WithCookieContainerRetrieveFunction(Func<System.Net.CookieContainer> cookieContainerRetrieveFunction)
-            : base(() => _FactoryMethod(cookieContainerRetrieveFunction))
+            : this(cookieContainerRetrieveFunction, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with further settings for the handlers.
+        /// </summary>
+        /// <param name="cookieContainerRetrieveFunction">The function that supplies the container of each created client.</param>
+        /// <param name="configureHandler">
+        ///     Applies further settings (proxy, decompression, redirects...) to the handler of each created client, or null
+        ///     for none. It should leave the cookie settings alone: the container is always assigned after it has run.
+        /// </param>
+        public System_Net_Http_HttpClient_HttpClient_WithCookieContainerRetrieveFunction(Func<System.Net.CookieContainer> cookieContainerRetrieveFunction, Action<Native.HttpClientHandler> configureHandler)
+            : base(() => _FactoryMethod(cookieContainerRetrieveFunction, configureHandler))
         {
             // Rejects null here; the lambda passed to the base has only captured the argument, not
             // invoked it.
@@ -125,7 +169,17 @@
         /// to the base as well.
         /// </summary>
         public System_Net_Http_HttpClient_HttpClient_WithCookieContainerRetrieveFunction(Func<System.Net.CookieContainer> cookieContainerRetrieveFunction, Conversion.IConverter<HttpRequest, Native.HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<Native.HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter)
-            : base(toHttpRequestMessageConverter, fromHttpResponseMessageConverter, () => _FactoryMethod(cookieContainerRetrieveFunction))
+            : this(cookieContainerRetrieveFunction, toHttpRequestMessageConverter, fromHttpResponseMessageConverter, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the converters as well as the handler settings. The configureHandler action runs
+        /// for each created client, before the container is fetched and assigned; null means no
+        /// further settings.
+        /// </summary>
+        public System_Net_Http_HttpClient_HttpClient_WithCookieContainerRetrieveFunction(Func<System.Net.CookieContainer> cookieContainerRetrieveFunction, Conversion.IConverter<HttpRequest, Native.HttpRequestMessage> toHttpRequestMessageConverter, Conversion.IConverter<Native.HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter, Action<Native.HttpClientHandler> configureHandler)
+            : base(toHttpRequestMessageConverter, fromHttpResponseMessageConverter, () => _FactoryMethod(cookieContainerRetrieveFunction, configureHandler))
         {
             if (cookieContainerRetrieveFunction == null)
             {
@@ -136,7 +190,15 @@
         /// <summary>
         /// The container is fetched when a client is built, not when this type is constructed.
         /// </summary>
-        private static readonly Func<Func<System.Net.CookieContainer>, Native.HttpClient> _FactoryMethod = (cookieContainerRetrieveFunction) => new Native.HttpClient(new Native.HttpClientHandler { CookieContainer = cookieContainerRetrieveFunction.Invoke() }, false);
+        private static readonly Func<Func<System.Net.CookieContainer>, Action<Native.HttpClientHandler>, Native.HttpClient> _FactoryMethod = (cookieContainerRetrieveFunction, configureHandler) =>
+        {
+            var handler = new Native.HttpClientHandler();
+            configureHandler?.Invoke(handler);
+
+            // Assigned last, so that the configuration cannot replace the retrieved container.
+            handler.CookieContainer = cookieContainerRetrieveFunction.Invoke();
+            return new Native.HttpClient(handler, false);
+        };
     }
 
     /// <summary>
